When the sensor reports an output rate or filter value that the configuration panel does not offer as a choice, the panel silently keeps showing its earlier selection, or nothing. The user then believes a setting the device does not have. The panel should show the reported value, from 1 to 999, as a selected choice, with existing choices keeping their order and positions.

The PRATE and FILT replies are displayed by assigning to the Text of a combo box. As the comment on the rate case says, that text must match a list item to select it. The range test accepts everything from 1 to 999, but the box offers only a few fixed entries, so most accepted values have nowhere to land. With a drop-down list, assigning unmatched text raises no error and changes nothing, so the box goes on showing whatever was selected before. On a configuration panel that is worse than a visible failure, because the display looks like an answer from the device.

Suppose the rate box shows 10Hz, 25Hz is not among its entries, and the device replies 25. Today the text "25Hz" is assigned, no item matches, and the box still says 10Hz. With the change, the search finds no exact match, "25Hz" is appended and its index is selected. A filter reply of 35 works the same way without a suffix. A reply of 10 with "10Hz" already in the list finds that entry and selects it, as it does now.

I prefer appending to inserting in numeric order. The filter comment says anything outside the range selects index 4, the close-filter entry, so positions in these lists carry meaning, and a sorted insert would push that entry along. Adding at the end leaves every earlier index alone. Making the boxes free-text would also display the value, but it would let the user type things the change handlers probably cannot parse. Both cases need the same steps, so one small helper taking the box and the text serves them, and the rate case supplies the Hz suffix itself.

I build the text from the parsed number instead of the raw reply. Otherwise a reply such as 010 would pass the range test and then gain its own "010Hz" entry beside "10Hz". The search is for the exact text, so 1 does not settle on 10. Reading the same unusual value again finds the entry appended earlier, so repeated reads do not pile up duplicates; a different unusual value does leave the earlier one available, which seems useful rather than harmful. Zero and values of 1000 or more still go to the else branches, and a reply that is not an integer still throws from int.Parse.

Selecting an appended entry raises the box's selection event, just as selecting a matching one does. During a read the resulting write is probably suppressed already; outside one, the handler would most likely send back the value the device just reported. That still has to be checked, along with the drop-down style of both boxes. A test should pin down an unlisted rate and filter value being selected, the same reply twice adding one entry, a listed value adding none, and index 4 staying put. The existing configurator test, which uses "80" and a supplied answer, is a natural place to start.

@@ -172,12 +172,14 @@
                         pictureBox1.BackColor = Color.Lime;
                     }
                     break;
-                // A rate from 1 to 999 is shown as text like "10Hz", which must match a list item
-                // to select it. Any other value, such as 0, selects the single-back text.
+                // A rate from 1 to 999 is shown as text like "10Hz", which is added to the list
+                // when no item matches it. Any other value, such as 0, selects the single-back
+                // text.
                 case "PRATE":
-                    if (int.Parse(value) > 0 && int.Parse(value) < 1000)
-                    {
-                        cmbRate.Text = value + "Hz";
+                    int rate = int.Parse(value);
+                    if (rate > 0 && rate < 1000)
+                    {
+                        SelectOrAppend(cmbRate, rate.ToString() + "Hz");
                     }
                     else
                     {
@@ -185,11 +187,13 @@
                     }
                     break;
                 case "FILT":
-                    // Values from 1 to 999 are shown as typed; anything else selects index 4, the
-                    // close-filter entry added in Ready.
-                    if (int.Parse(value) > 0 && int.Parse(value) < 1000)
-                    {
-                        FilteredValue.Text = value;
+                    // Values from 1 to 999 are shown as plain numbers, added to the list when
+                    // missing; anything else selects index 4, the close-filter entry added in
+                    // Ready.
+                    int filter = int.Parse(value);
+                    if (filter > 0 && filter < 1000)
+                    {
+                        SelectOrAppend(FilteredValue, filter.ToString());
                     }
                     else
                     {
@@ -199,6 +203,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the entry with exactly this text. A missing entry is added at the end of the
+        /// list, never in between, because the handlers below test for index 4.
+        /// </summary>
+        private void SelectOrAppend(System.Windows.Forms.ComboBox box, string text)
+        {
+            int index = box.FindStringExact(text);
+            if (index < 0)
+            {
+                index = box.Items.Add(text);
+            }
+            box.SelectedIndex = index;
+        }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
